In the trace settings panel, three check boxes overwrite a neighbouring setting and lose what the user had chosen. "No limit" sets the limit to 0 and unticking it gives 1, the timeout option sets the storage multiplier to 1 and leaves it there, and the override option clears the format box for good. A quick tick and untick silently changes the trace settings. Unticking should bring back the user's earlier choice. With nothing to bring back, today's result stays. Choices made before another configuration is loaded must not reappear afterwards.

Three handlers in this panel share a pattern. OnLimitCheckChanged, OnTimeoutCheckChanged and OnOverrideCheckChanged each react to a check box by forcing a related control to a fixed state and disabling it. The forcing itself is reasonable, because a greyed-out control should show what actually applies. The trouble is on the way back: none of the three keeps the value it has just overwritten, so unticking can only offer a fixed default or whatever the forcing left behind.

The limit is the clearest case. Suppose limitNumeric holds 25 and the user ticks noLimitCheckBox. The handler writes 0 and disables the numeric. When the user unticks the box, the handler enables the numeric and writes 1. The 25 is gone, and 1 is a plausible-looking limit that is easy to overlook. What I want is 25, then 0 while the box is ticked, then 25 again.

The storage multiplier behaves a little differently. With noLimitCheckBox unticked and a multiplier of 4, ticking timeoutCheckBox disables the numeric and writes 1. Unticking enables it again but writes nothing, so it stays at 1. The format box follows the same shape: ticking overrideCheckBox clears it, and unticking only makes it available again. In both cases the user has to remember what was there and put it back by hand.

The simplest remedy would be to stop overwriting, and only disable the controls. I reject that because other code probably reads these controls when the settings are applied to a project, and it would then see 25 where it sees 0 today. The forced values therefore have to stay exactly as they are while the box is ticked. What is missing is a small memory beside them, held by the panel for as long as it is open and never written to the project.

For the two numerics I use a nullable decimal each, since the absence of a remembered value is a real state with its own meaning. The format box needs only a flag, because the one case worth restoring is that it was ticked. The remember and restore steps for the numerics are identical apart from the control and the forced value, so a pair of small helpers serves both, and the format box is handled directly in its own handler.

Remembering needs one condition. If the numeric already equals the forced value, nothing is being lost, so nothing is stored. This matters for the limit: if it is already 0 when the user ticks the box, bringing 0 back would leave the panel with the no-limit box unticked and a limit of 0. As nothing is stored in that case, the fallback of 1 applies as it does now. The same condition makes the ticked branch safe to run twice, because on the second run the numeric already shows the forced value and the earlier memory survives.

Restoring uses the memory up. The stored value is cleared before it is assigned to the control, so a value-changed handler that runs during the assignment finds no pending value. It also means that an old choice cannot return in a later round: after 25 has come back, if the user sets the limit to 0 and toggles the box again, the result is 1 and not 25.

NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, as the comment in the limit handler already points out. A remembered value was valid when it was read, but the range could be changed while the box is ticked. I bring the value into the current range when restoring, so that a narrowed Maximum gives the nearest permitted number rather than an exception from a check box click.

Loading a configuration is the part that needs the most care. LoadConfiguration is called from elsewhere in the panel's class, and the call to LoadProjectSettings probably sets these very check boxes, which would run the handlers. Without precautions, a limit typed for earlier settings could be remembered during the load and offered back on top of a different configuration. Worse, a load that unticks a box could write an old value into a control.

I therefore drop all remembered choices just before LoadProjectSettings, and mark the panel as replaying until the load is over. While that mark is set, the handlers remember nothing, so they give the results they give today: unticking the no-limit box yields 1, and the multiplier and the format box are left as they are. The mark is cleared in a finally block, because the load catches its own exceptions and shows them through MainForm; a failed load must not leave the panel unable to remember. Clearing it on the early return for a null configuration does no harm, and in that case the remembered choices are kept, since no control is touched.

I considered only clearing the memory after the load instead of marking it. That would cover the leftovers, but not a box that is ticked and unticked within one load, and an exception halfway would skip the clearing unless it also moved to the finally block. The mark states the intent directly: values placed by a load are not choices made by the user.

One corner remains. The timeout handler does nothing while noLimitCheckBox is ticked, and I keep it that way. If the user ticks the timeout with a multiplier of 4, ticks no limit, and then unticks the timeout, the multiplier is not restored at that moment. The 4 stays remembered, and it comes back the next time the timeout is unticked with the no-limit box off. If the multiplier were deliberately set to 1 in between, the 4 would still return, which I accept as a rare case. Restoring from the limit handler as well would tie the two handlers together and change when the multiplier is written, so I leave that alone.

For the user the visible difference is confined to unticking. The values shown while a box is ticked, the order of enabling and assigning in the limit handler, and the tooltip on the format box are as before. The comments in the three handlers that say an earlier value is not restored become false, so they have to say what happens now.

A test should pin the round trips: limit 25 to 0 to 25, multiplier 4 to 1 to 4, and a ticked format box cleared and ticked again. It should also cover the cases with nothing to restore: a limit of 0 gives 1 after the round trip, and an unticked format box stays unticked. Lowering Maximum to 10 while 25 is remembered should give 10. Finally, loading a configuration after ticking no limit and then unticking the box should give 1, not the limit from before the load, and the same should hold when the load fails partway with the no-limit box still ticked.

@@ -17,6 +17,33 @@
 namespace App.Options {
 	internal sealed partial class TraceSettingsPanel : DockContent, IProjectDockContent, IShutdownGuard {
 
+		#region Replaced values
+
+		/// <summary>
+		/// The limit that the no-limit check box replaced with 0, or null if there is none to
+		/// bring back.
+		/// </summary>
+		private decimal? replacedLimitValue;
+
+		/// <summary>
+		/// The storage multiplier that the timeout check box replaced with 1, or null if there is
+		/// none to bring back.
+		/// </summary>
+		private decimal? replacedMultiplierValue;
+
+		/// <summary>
+		/// True if the override check box cleared a format box that was checked.
+		/// </summary>
+		private bool formatCheckReplaced;
+
+		/// <summary>
+		/// True while a configuration is loaded into the controls. The values seen by the handlers
+		/// are not choices of the user then, so they are not remembered.
+		/// </summary>
+		private bool isReplayingConfiguration;
+
+		#endregion
+
 		#region Eventhandlers
 
 		/// <summary>
@@ -110,17 +137,20 @@
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void OnLimitCheckChanged(Object sender, EventArgs args) {
-			// With no limit, the numeric is forced to 0 and locked. Unchecking restores 1 rather
-			// than any earlier value. limitNumeric's range must include both 0 and 1, because
-			// NumericUpDown throws ArgumentOutOfRangeException on a value outside Minimum and
-			// Maximum.
+			// With no limit, the numeric is forced to 0 and locked, and the limit it held is
+			// remembered. Unchecking brings that limit back, or sets 1 if none was remembered.
+			// limitNumeric's range must include both 0 and 1, because NumericUpDown throws
+			// ArgumentOutOfRangeException on a value outside Minimum and Maximum.
 			if (noLimitCheckBox.Checked) {
+				RememberReplacedValue(limitNumeric, 0, ref replacedLimitValue);
 				limitNumeric.Value = 0;
 				limitNumeric.Enabled = false;
 			} 
             else {
                 limitNumeric.Enabled = true; 
-                limitNumeric.Value = 1;
+                if (!RestoreReplacedValue(limitNumeric, ref replacedLimitValue)) {
+                    limitNumeric.Value = 1;
+                }
 			}
 		}
 
@@ -151,14 +181,23 @@
 			// The format box is cleared as well as disabled, so it cannot stay checked while
 			// unavailable, and it gets a tooltip from the string table.
 			if (overrideCheckBox.Checked) {
+				// Only a checked box is worth remembering. The flag is not reset here, so running
+				// this branch twice does not lose it.
+				if (formatCheckBox.Checked && !isReplayingConfiguration) {
+					formatCheckReplaced = true;
+				}
 				formatCheckBox.Checked = false;
 				formatCheckBox.Enabled = false;
 				toolTip.SetToolTip(formatCheckBox, StringTable.GetString(19723));
 			} 
             else {
-                // Re-enabling leaves the box unchecked, so the user must check it again. The
-                // tooltip text is set to empty.
+                // The box is checked again if the override had cleared it; otherwise it stays as
+                // it is. The tooltip text is set to empty.
                 formatCheckBox.Enabled = true;
+                if (formatCheckReplaced) {
+                    formatCheckReplaced = false;
+                    formatCheckBox.Checked = true;
+                }
                 toolTip.SetToolTip(formatCheckBox,string.Empty);
 			}
 		}
@@ -170,12 +209,16 @@
 		/// <param name="args"></param>
 		private void OnTimeoutCheckChanged(Object sender, EventArgs args) {
 			// While the no-limit box is checked, this handler leaves the multiplier alone.
-			// Otherwise a checked timeout disables the multiplier and sets it to 1, and unchecking
-			// only re-enables it without restoring an earlier value.
+			// Otherwise a checked timeout remembers the multiplier, disables it and sets it to 1.
+			// Unchecking re-enables it and brings the remembered value back; without one the
+			// multiplier keeps the value it shows.
 			if (!noLimitCheckBox.Checked) {
 				storageMultiplierNumeric.Enabled = !timeoutCheckBox.Checked;
 				if (timeoutCheckBox.Checked) {
+					RememberReplacedValue(storageMultiplierNumeric, 1, ref replacedMultiplierValue);
 					storageMultiplierNumeric.Value = 1;
+				} else {
+					RestoreReplacedValue(storageMultiplierNumeric, ref replacedMultiplierValue);
 				}
 			}
 		}
@@ -252,6 +295,52 @@
 			tertiaryLimitNumeric.Enabled = tertiaryLimitCheckBox.Checked && tertiaryEnableCheckBox.Checked;
 			UpdateControlStates();
 		}
+
+		#region Replaced value helpers
+
+		/// <summary>
+		/// Remembers the value of a numeric that is about to be overwritten with a forced value.
+		/// </summary>
+		/// <param name="numeric">The numeric that is about to be overwritten.</param>
+		/// <param name="forcedValue">The value the caller sets afterwards.</param>
+		/// <param name="replacedValue">Receives the current value if it is worth keeping.</param>
+		private void RememberReplacedValue(NumericUpDown numeric, decimal forcedValue, ref decimal? replacedValue) {
+			// A numeric that already shows the forced value loses nothing. Leaving the memory
+			// untouched in that case also keeps it intact when a handler runs twice.
+			if (isReplayingConfiguration || numeric.Value == forcedValue) {
+				return;
+			}
+			replacedValue = numeric.Value;
+		}
+
+		/// <summary>
+		/// Brings a remembered value back into its numeric and forgets it.
+		/// </summary>
+		/// <param name="numeric">The numeric to set.</param>
+		/// <param name="replacedValue">The remembered value; null afterwards.</param>
+		/// <returns>False if nothing was remembered and the numeric is unchanged.</returns>
+		private static bool RestoreReplacedValue(NumericUpDown numeric, ref decimal? replacedValue) {
+			if (!replacedValue.HasValue) {
+				return false;
+			}
+			// The range may have changed since the value was remembered, so it is limited to the
+			// current one. The memory is cleared first, because setting Value raises ValueChanged.
+			decimal value = Math.Max(numeric.Minimum, Math.Min(numeric.Maximum, replacedValue.Value));
+			replacedValue = null;
+			numeric.Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops all remembered values, so that unchecking gives the defaults.
+		/// </summary>
+		private void ForgetReplacedValues() {
+			replacedLimitValue = null;
+			replacedMultiplierValue = null;
+			formatCheckReplaced = false;
+		}
+
+		#endregion
 
 		#region private properties
 		/// <summary>
@@ -580,6 +669,11 @@
                     return;
                 }
 
+                // Choices remembered for the previous settings must not come back over the loaded
+                // ones, and the handlers that run during the load must not remember anything.
+                ForgetReplacedValues();
+                isReplayingConfiguration = true;
+
                 LoadProjectSettings(configurationXPT.Project);
 
                 // Only the first target process's name seeds the service filter.
@@ -614,6 +708,10 @@
             }
             catch ( Exception e) {
                 MainForm.ShowException( e);
+            }
+            finally {
+                // Also reached after a failed load, so later user choices are remembered again.
+                isReplayingConfiguration = false;
             }
         }
 
